DialogHandler tells modeless dialogs to close just before a native dialog opens, but after that managed code is left in the dark. Nothing says that a native dialog is up, which one it is, or when it has finished and with what result. A page or window that should hold back meanwhile, for example by not reopening a modeless window, has no way to find out.

Managed code should be able to ask whether a native dialog is open, including a particular one, and be told when one is about to open and when it has closed. Nested dialogs and failed calls must be reported correctly. Existing callers of DialogHandler must get the same results as today.

DialogHandler does two things today: it publishes NotifyCloseModelessDialogEvent with EventArgs.Empty and then returns whatever the private dialogHandler import returns. The publish is a single signal at the front. Once control has passed into the native call, managed code has no record that it happened, and when the call returns only the immediate caller learns of it.

That matters because a native dialog probably runs its own message loop, so timers, dispatcher work and window messages can keep reaching managed code while the call is still on the stack. A modeless window that closed itself on the notification can be reopened a moment later by such code, and nothing tells that code it is too early. I also know that the main window sends next-page and previous-page commands through PageHandler, which is the sort of place that may want to ask first. Whether it should is a separate decision; here I only make the question answerable.

The wrapper is the right place to record this. The import is private under a lowercase name, so every outside caller already goes through DialogHandler, and the start and end of the native call are both known there. Asking each caller to set a flag around its own call would be easy to forget and would leave the flag wrong after an exception. Publishing a second aggregator event is the other option the code suggests, but an event alone does not help code that starts running halfway through and needs to know the current state, and it would need a new event type that belongs elsewhere. So I want state that can be queried, plus two plain .NET events on the same class.

For the state I keep a list of the AMCDialogId values whose calls are in progress. A single boolean fails as soon as one dialog leads to another: the inner one would clear it on return while the outer one is still up. A counter handles nesting but cannot say which dialog is open. The list answers both, through IsAnyDialogOpen and IsDialogOpen(cmd). If the same id is open twice, it is in the list twice and each return takes out one entry, so it counts as open until the last call is done.

I guard the list with a lock, since nothing in a static method stops calls from different threads. The lock is held only for the add, the remove and the two queries. It is never held across the native call or while subscribers run; otherwise a query from another thread would block for as long as the dialog stays up.

Order needs care. The existing publish stays first, so modeless dialogs still get their chance to close before anything else happens, and if a subscriber to it throws, nothing has been recorded yet. Then the id goes into the list, and DialogOpening is raised, so a subscriber that queries the state already sees the dialog as open. On the way out the id is removed before DialogClosed is raised, so a subscriber that asks whether it may resume gets an answer that no longer counts the dialog just finished.

Take DialogHandler(AMCDialogId.TitleWizardDialog, IntPtr.Zero, IntPtr.Zero), which is how the editing page opens the title wizard, and suppose the native side returns true. Under the present lines the notification is published, the native call runs and true comes back, with no other trace. Under the new lines the same notification and the same native call happen and true still comes back, but IsAnyDialogOpen goes from false to true and back to false, DialogOpening carries TitleWizardDialog with Result false, and DialogClosed carries TitleWizardDialog with Result true.

Now suppose a second dialog is opened while the title wizard is up. The list holds two ids. When the inner call returns, DialogClosed names the inner dialog, IsDialogOpen for it is false, and IsAnyDialogOpen is still true because the wizard remains. Only the outer return brings it to false. A subscriber that wants to resume normal work should therefore check IsAnyDialogOpen inside its DialogClosed handler instead of treating every such event as the end.

Failure is the case most likely to leave stale state, for instance when the library or its entry point cannot be found. The call sits in a try block and the removal in the finally block, so the exception still reaches the caller as it does now, while the list is cleaned up and DialogClosed is raised with Result false. The same applies if a DialogOpening subscriber throws: the native dialog is not opened, and the entry is still removed. Result false thus means either a false answer or a failed call, and I say so in its comment. An exception thrown by a subscriber does reach the caller of DialogHandler, which can only happen once somebody subscribes.

There is one limit to state honestly: open here means that the native call has not returned. If some id shows a window and returns at once, it is reported as closed at that point. I expect the dialog ids to be modal, but that still has to be checked on the native side before anyone relies on it for a specific id.

Testing the wrapper fully needs the native library or a stub of it. A test should pin that the return value passes through unchanged for true and false, that both queries are true inside DialogOpening and false inside DialogClosed for a lone dialog, that nesting keeps IsAnyDialogOpen true until the outer call returns, and that a missing entry point leaves nothing recorded. The signature of DialogHandler does not change, and with no subscribers the events cost a null check.

@@ -2,17 +2,39 @@
  * Declares P/Invoke entry points into two native libraries, AMC.dll and ExpressUI.dll, and adds a
  * few managed helpers on top of them. The no-argument overloads forward to the native calls with
  * zero pointers. DialogHandler publishes an event through AppSolution's aggregator before making
- * the native dialog call. ExpressFunc is a static slot that other code sets and reads.
+ * the native dialog call, and records the dialog calls in progress so that managed code can query
+ * them or follow them through events. ExpressFunc is a static slot that other code sets and reads.
  */
 using Ellemex.Common;
 using SelleVan.Resource;
 using SelleVan.Wizard;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace SelleVan.Common
 {
+    /// <summary>
+    /// Tells which native dialog a DialogOpening or DialogClosed event is about.
+    /// </summary>
+    public class AMCDialogEventArgs : EventArgs
+    {
+        public AMCDialogEventArgs(AMCDialogId dialogId, Boolean result)
+        {
+            DialogId = dialogId;
+            Result = result;
+        }
+
+        public AMCDialogId DialogId { get; private set; }
+
+        /// <summary>
+        /// The native result once the dialog has closed. False while it is opening, and also when
+        /// the call ended with an exception.
+        /// </summary>
+        public Boolean Result { get; private set; }
+    }
+
     public static class AMCMethods
     {
         [DllImport("AMC.dll")]
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// Private under a lowercase name, so outside callers reach it only through the public
-        /// DialogHandler wrapper.
+        /// DialogHandler wrapper. The wrapper also records the open dialogs, so a direct call from
+        /// inside this class would go unnoticed.
         /// </summary>
         [DllImport("ExpressUI.dll", EntryPoint = "DialogHandler")]
         private static extern Boolean dialogHandler(AMCDialogId cmd, IntPtr wParam, IntPtr lParam); //use AMCMethods.DialogHandler, see below
@@ -89,6 +112,41 @@
             return CommandHandler(cmd, IntPtr.Zero, IntPtr.Zero);
         }
 
+        // One entry per native dialog call that has not returned yet. Dialogs can nest, so the same
+        // id may be present more than once. Also serves as the lock for itself.
+        private static readonly List<AMCDialogId> openDialogs = new List<AMCDialogId>();
+
+        /// <summary>
+        /// Raised on the calling thread; the dialog already counts as open.
+        /// </summary>
+        public static event EventHandler<AMCDialogEventArgs> DialogOpening;
+
+        /// <summary>
+        /// Raised on the calling thread; the dialog no longer counts as open, but an outer one may.
+        /// </summary>
+        public static event EventHandler<AMCDialogEventArgs> DialogClosed;
+
+        public static Boolean IsAnyDialogOpen
+        {
+            get
+            {
+                lock (openDialogs)
+                    return openDialogs.Count > 0;
+            }
+        }
+
+        public static Boolean IsDialogOpen(AMCDialogId cmd)
+        {
+            lock (openDialogs)
+                return openDialogs.Contains(cmd);
+        }
+
+        private static void raiseDialogEvent(EventHandler<AMCDialogEventArgs> handler, AMCDialogId cmd, Boolean result)
+        {
+            if (handler != null)
+                handler(null, new AMCDialogEventArgs(cmd, result));
+        }
+
         public static IExpressFunctions ExpressFunc
         {
             get;
@@ -102,7 +160,22 @@
             // NotifyCloseModelessDialogEvent can shut their dialogs before the native dialog
             // opens. The native result is returned unchanged.
             AppSolution.GetEvent<NotifyCloseModelessDialogEvent>().Publish(EventArgs.Empty);
-            return dialogHandler(cmd, wParam, lParam);
+            Boolean result = false;
+            lock (openDialogs)
+                openDialogs.Add(cmd);
+            try
+            {
+                raiseDialogEvent(DialogOpening, cmd, false);
+                result = dialogHandler(cmd, wParam, lParam);
+            }
+            finally
+            {
+                // Runs after a failed call too, so no dialog stays recorded as open.
+                lock (openDialogs)
+                    openDialogs.Remove(cmd);
+                raiseDialogEvent(DialogClosed, cmd, result);
+            }
+            return result;
         }
 
         [DllImport("ExpressUI.dll")]
